The level list in the door lintel dialog shows nothing but level names. In a project with names such as "Roof" and "Roof-2", or with numbered levels that do not follow the storeys, the user has to leave the dialog to find out which height a name stands for, and a wrong pick puts lintels on the wrong storey. Each entry should also show the level's elevation in metres, signed the way drawings write it, with ±0.000 for zero. Picking entries must still hand the matching levels to the rest of the program, and the list order must stay the same.

GetLevelList collects every Level, sorts by Elevation into tempList, and puts only item.Name into chkListBoxLevel. The elevation is therefore known and already decides the order, but the user never sees it. Someone looking at the list can tell that one level is above another and nothing more. For a command that places lintels storey by storey, the height is the fact that confirms the choice, so I want it next to the name.

The complication is in GetValue. It casts each selected item to string, keeps it in levelName, and appends every level in tempList whose Name equals that string. The text on screen is thus also the lookup key. If I only changed what goes into Items, the comparison with s.Name would never succeed, levelList would end up empty, and levelOrSelected would still be true because the selection count is above zero. Display and lookup have to change together.

The cleanest way I see is one small helper that builds the entry text from a Level, used both when the list is filled and when the selection is resolved. Both sides then agree by construction. Parsing the name back out of the displayed text would be fragile, since a level name may itself contain a bracket or a space, and any later change of format would have to be repeated in the parser.

I also considered putting the Level objects themselves into the list box and telling it which member to display. That would remove the text lookup, but it changes the item type from string, which the cast in GetValue relies on and which the window's markup may rely on too. It would also need a wrapper or a converter for the formatted elevation. Keeping strings is the smaller step, and code that only adds or removes items from the selection should probably not notice.

For units, Level.Elevation is in feet, the internal length unit of the Revit API, so I multiply by 0.3048. A plain constant is enough here; the unit conversion helpers in the API have changed their signatures between releases, and I don't want this dialog to depend on one of them for a fixed factor. The other sizes in the dialog are probably typed in millimetres, so I write the unit into the entry rather than leave the reader to guess.

The number format has three sections: a plus sign for positive values, a minus sign for negative ones, and ±0.000 for zero. Custom numeric formats in .NET also use the third section when a nonzero value rounds to zero, so a level a hair below the datum reads ±0.000 and not -0.000. I format with the invariant culture so the decimal separator is a point on every machine, which is how drawings write it. That needs System.Globalization.

Take a level "F2" with Elevation 10. Today the entry is "F2", and selecting it appends the level whose Name is "F2". With the new text the entry is "F2 (+3.048 m)", and the lookup compares that same string with the text built for each level in tempList, so the same level comes back. A level "F1" at 0 shows as "F1 (±0.000 m)", and a pit level at -1.5 shows -0.457 after rounding to three decimals.

There is one difference in the lookup itself. If two levels were both called "Roof", at 10 and 20 feet, selecting either today appends both, because only the name is compared. With the elevation in the text, the entries read +3.048 and +6.096, and each resolves to its own level. Two levels that share the name and also the displayed elevation would still both be appended, as they are now. Revit normally keeps level names unique, so this is probably a rare case, but the notes on levelList, tempList and the two methods describe matching by name and have to say what is really compared.

The order does not change in either place: tempList is still sorted by Elevation, entries are still added in that order, and levelList still follows the order of the selection. levelList also still holds Level objects, so whatever consumes it after the dialog closes should need no change. What remains to be checked in the running window is the width of the list box, since the entries become noticeably longer than bare names.

A test should pin the entry text for a positive, a zero, a negative and a barely negative elevation, the last giving ±0.000. It should also check that every entry produced by GetLevelList resolves in GetValue to the level it was built from, including a name that contains brackets, and that two levels with equal names at different heights resolve separately. Running the text cases under a culture with a decimal comma would guard the separator.

@@ -4,7 +4,8 @@
  * list sorted by elevation. Either confirm button sets the mode flags and DialogResult, then calls
  * GetValue, which turns the level selection and text boxes into the public fields. A failed check
  * or a conversion exception sets Istrue and DialogResult back to false. GetLevelList must run
- * before GetValue, because the selected names are matched against the levels it stores.
+ * before GetValue, because the selected entries are matched against the levels it stores. Each
+ * level entry shows the level name followed by its elevation in metres.
  */
 using Arthas.Controls.Metro;
 using Autodesk.Revit.DB;
@@ -12,6 +13,7 @@
 using Autodesk.Revit.UI.Selection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,8 +75,8 @@
         public string concreteClass;
 
         /// <summary>
-        /// Filled by name lookup in tempList, so it can hold more levels than selected names when
-        /// several levels share a name.
+        /// Filled by looking up each selected entry in tempList, so it can hold more levels than
+        /// selected entries when several levels share both name and displayed elevation.
         /// </summary>
         public List<Level> levelList;
 
@@ -89,10 +91,22 @@
 
 
         /// <summary>
-        /// All levels in ascending elevation, filled by GetLevelList; the list box shows only their
-        /// names, and this list maps those names back to Level objects.
+        /// All levels in ascending elevation, filled by GetLevelList; the list box shows only the
+        /// texts from GetLevelText, and this list maps those texts back to Level objects.
         /// </summary>
         List<Level> tempList;
+
+        /// <summary>
+        /// Level.Elevation is in feet, the internal length unit of Revit; this factor gives metres.
+        /// </summary>
+        const double feetToMetre = 0.3048;
+
+        /// <summary>
+        /// Elevation as written on drawings: signed, three decimals. The last section also applies
+        /// to values that round to zero.
+        /// </summary>
+        const string elevationFormat = "+0.000;-0.000;±0.000";
+
         public FrmCreateDoorLintel(Document doc) {
             this._doc = doc;
             InitializeComponent();
@@ -163,15 +177,25 @@
         }
 
         /// <summary>
-        /// Names are added in elevation order. Because the items are plain strings, a selection can
-        /// only be matched back to a level by name.
+        /// Entries are added in elevation order. Because the items are plain strings, a selection
+        /// can only be matched back to a level by the text that GetLevelText builds for it.
         /// </summary>
         public void GetLevelList() {
             FilteredElementCollector collector = new FilteredElementCollector(_doc).OfClass(typeof(Level));
             tempList = collector.Cast<Level>().OrderBy(m => m.Elevation).ToList();
             foreach (var item in tempList) {
-                this.chkListBoxLevel.Items.Add(item.Name);
-            }
+                this.chkListBoxLevel.Items.Add(GetLevelText(item));
+            }
+        }
+
+        /// <summary>
+        /// Text of a level in the list box, for example "F2 (+3.600 m)". GetLevelList and GetValue
+        /// must both use it, because the text is also the key that leads back to the level.
+        /// </summary>
+        private static string GetLevelText(Level level) {
+            double elevation = level.Elevation * feetToMetre;
+            string elevationText = elevation.ToString(elevationFormat, CultureInfo.InvariantCulture);
+            return level.Name + " (" + elevationText + " m)";
         }
 
 
@@ -250,13 +274,13 @@
                 this.levelList = new List<Level>();
                 this.levelOrSelected = true;
                 int lstCount = this.chkListBoxLevel.SelectedItems.Count;
-                string levelName;
+                string levelText;
                 for (int i = 0; i < lstCount; i++) {
-                    // Every level whose name equals the selected string is appended. The order
-                    // follows the selection, not elevation.
-                    levelName = (string)this.chkListBoxLevel.SelectedItems[i];
+                    // Every level whose list text equals the selected string is appended. The
+                    // order follows the selection, not elevation.
+                    levelText = (string)this.chkListBoxLevel.SelectedItems[i];
                     //找到这层,然后添加信息
-                    this.levelList.AddRange(tempList.Where(s => s.Name == levelName));
+                    this.levelList.AddRange(tempList.Where(s => GetLevelText(s) == levelText));
                 }
             } else {
                 this.levelOrSelected = false;
